The day summary window's showThisDayInfo handles the "learned" and "collected" panels with two copies of the same logic. The label markup is written out twice, the word counts are re-read from the lists at every check, and the one-panel case first turns both panels on at their stored places and then turns one off and moves the other. The logic is hard to follow and the two panels can drift apart when one is edited. The panel handling should be expressed once. What the window shows for every combination of learned and collected words must stay exactly as it is today.

Today showThisDayInfo splits the date, asks UserLearnWordsModel and UserCollectWordModel for the lists added that day, and keeps the two List<string> values. After that it only ever asks them for .Count, and it does so eight times: six across three conditions and two in the labels. The lists themselves are never used. Holding the two counts as ints right after the lookups removes that repetition. It also makes plain that only the numbers matter to this window.

The larger issue is the shape of the branch. When at least one list is non-empty, the else branch does four things. It activates exists, deactivates null_desc, turns both pratice1 and pratice2 on, and puts both back at pratice1Pos and pratice2Pos. It then writes both labels with the same rich-text string, which differs only in the prefix "当日新学" or "当日收藏" and the count. After the if/else come two more ifs that undo part of this. If only the learned list has words, pratice2 is switched off again and pratice1 is moved to x = 0, keeping its y and z. The collected case is the mirror image. So a panel's final state is spread across three blocks, and the two panels carry copy-pasted code that must be kept in step by hand.

I want each panel handled by one statement that states its outcome outright. A panel is visible when its own count is above zero. It is centred when its partner's count is zero. Otherwise it sits at the position stored in Init. Its label is always written. A small private helper taking the panel, its stored position, the label prefix, the count and those two flags expresses this in three lines. It calls SetActive(visible), then sets localPosition to either the stored vector or a copy of it with x = 0, then writes the curr_learn_desc text. The two calls differ only in which count and which partner count they look at, and that is exactly the asymmetry the code has.

The empty day becomes an early return. In the present code, when both counts are zero, the if branch hides exists and shows null_desc. Neither trailing if can fire, because each needs one count above zero. Returning right after showing null_desc is therefore the same behaviour with one less level of nesting. btn_enter.game_event_param is still assigned before this check, so the comment saying it is updated even on an empty day stays true. The test that clicks bg/exists/btn_enter relies on that parameter being there.

I need to confirm the new flags give the same final state in the three non-empty cases. When both counts are positive, the old code leaves both panels on at pratice1Pos and pratice2Pos. In the new calls both are visible, and neither is centred because neither partner count is zero. When learned is positive and collected is zero, the old code ends with pratice1 active at (0, pratice1Pos.y, pratice1Pos.z) and pratice2 inactive at pratice2Pos. The new first call gets visible = true and centred = true. The second gets visible = false and centred = false, because learned is not zero, so pratice2 is also parked at its stored position. The collected-only case mirrors this. The centring in the old code reads y and z from localPosition just after it was set to the stored vector, so taking them from the stored vector directly gives identical numbers.

Some details stay the same on purpose. The old code writes the label of a panel even when that panel ends up hidden, and the helper keeps doing so. The markup string is unchanged character for character: the prefix, <size=38><color="yellow">, the count, </color></size>, then 个单词. Positions are still restored on every non-empty call, so showing several days in a row never leaves a panel stuck at x = 0. The old comment about that moves next to the helper calls.

Take an example with 3 learned words and 0 collected. Under the present lines pratice1 ends active at x = 0, and its label reads 当日新学<size=38><color="yellow">3</color></size>个单词. pratice2 ends inactive at pratice2Pos, with its label reading 当日收藏 followed by 0 in the same markup. The new lines give that same result directly, without first activating pratice2 and then deactivating it.

A second example has 2 learned and 5 collected. Both panels end active at their stored positions with labels showing 2 and 5, in both versions. If the previous call had centred pratice1, it is moved back to pratice1Pos in both versions.

There is one small ordering difference. The old code may call SetActive(true) and then SetActive(false) on the same panel within one frame, while the new code calls SetActive once with the final value. Nothing in this window reacts to the intermediate state. An object that is toggled on and off within one method call ends up inactive either way. I am fairly confident nothing hooks the panels' enable events, but that is probably worth checking in the prefab.

I considered a loop over a two-element array of panel descriptions. With exactly two panels, each naming the other as partner, that adds indirection without saving anything. Two explicit calls read better. I also considered extracting only the label builder and keeping the trailing centring ifs. That would remove the duplicated string but keep the on-then-off dance, which is the part that makes the method hard to read.

Nothing outside showThisDayInfo needs to change. The method's name and parameter are untouched, so ModuleHelper's call through GetWindow(WinEnum.MainBottomWin) keeps working. Init still stores pratice1Pos and pratice2Pos before any call. The listeners are untouched. The System.Collections.Generic import stays where it is. The helper is private to the view, so no other code depends on its name.

A test for this refactor should drive showThisDayInfo with a stubbed pair of models through all four combinations. For each one it should check the active state of exists, null_desc, pratice1 and pratice2, and the x of each panel's localPosition against the stored positions. It should also check the exact label text. The case to pin down is a centred day followed by a two-panel day, which should leave both panels back at their original x.

The result is a shorter method whose final state can be read from two lines. The markup lives in one place.

@@ -53,49 +53,44 @@
             curr_date.text = date;
 
             string[] ymd = date.Split('-');
-            List<string> learned_words = BaseModel<UserLearnWordsModel>.getInstance().getAddWordsFromDate(ymd[0], ymd[1], ymd[2]);
-            List<string> collected_words = BaseModel<UserCollectWordModel>.getInstance().getAddWordsFromDate(ymd[0], ymd[1], ymd[2]);
+            int learned_count = BaseModel<UserLearnWordsModel>.getInstance().getAddWordsFromDate(ymd[0], ymd[1], ymd[2]).Count;
+            int collected_count = BaseModel<UserCollectWordModel>.getInstance().getAddWordsFromDate(ymd[0], ymd[1], ymd[2]).Count;
 
             // Kept on the enter button as its event parameter; it is set before the empty check,
             // so it is updated even on a day with no words.
             btn_enter.game_event_param = date;
 
-            if (learned_words.Count <= 0 && collected_words.Count <= 0)
+            if (learned_count <= 0 && collected_count <= 0)
             {
                 //当天无任何练习情况显示文案
                 exists.gameObject.SetActive(false);
                 null_desc.gameObject.SetActive(true);
+                return;
             }
-            else
-            {
-                exists.gameObject.SetActive(true);
-                null_desc.gameObject.SetActive(false);
-                pratice1.gameObject.SetActive(true);
-                pratice2.gameObject.SetActive(true);
-                // Restoring the positions stored in Init undoes any centring from an earlier call,
-                // so showing several days in a row never leaves a panel stuck at x = 0.
-                pratice1.transform.localPosition = pratice1Pos;
-                pratice2.transform.localPosition = pratice2Pos;
 
-                // Rich-text markup: with 3 learned words the label reads the prefix, then 3 in
-                // size 38 yellow, then the suffix.
-                pratice1.transform.Find("curr_learn_desc").GetComponent<Text>().text = "当日新学<size=38><color=\"yellow\">" + learned_words.Count + "</color></size>个单词";
-                pratice2.transform.Find("curr_learn_desc").GetComponent<Text>().text = "当日收藏<size=38><color=\"yellow\">" + collected_words.Count + "</color></size>个单词";
-            }
-            // When only one list has words, the other panel is hidden and the remaining one is
-            // moved to x = 0 so it sits centred; both are shown at their places again above.
-            if (learned_words.Count > 0 && collected_words.Count <= 0)
-            {
-                pratice2.gameObject.SetActive(false);
-                pratice1.transform.localPosition = new Vector3(0, pratice1.transform.localPosition.y, pratice1.transform.localPosition.z);
-            }
-            if (collected_words.Count > 0 && learned_words.Count <= 0)
-            {
-                pratice1.gameObject.SetActive(false);
-                pratice2.transform.localPosition = new Vector3(0, pratice2.transform.localPosition.y, pratice2.transform.localPosition.z);
-            }
+            exists.gameObject.SetActive(true);
+            null_desc.gameObject.SetActive(false);
+            // Each panel is shown only when its list has words. When only one list has words, the
+            // remaining panel is moved to x = 0 so it sits centred; otherwise both go back to the
+            // positions stored in Init, so showing several days in a row never leaves a panel
+            // stuck at x = 0.
+            showPanel(pratice1, pratice1Pos, "当日新学", learned_count, learned_count > 0, collected_count <= 0);
+            showPanel(pratice2, pratice2Pos, "当日收藏", collected_count, collected_count > 0, learned_count <= 0);
         }
 
+
+        /// <summary>
+        /// Puts one summary panel in place for the day: shows or hides it, moves it back to its
+        /// stored layout position, or to x = 0 when it is the only one shown, and writes its count
+        /// label. The label is rich-text markup: with 3 words it reads the prefix, then 3 in size 38
+        /// yellow, then the suffix.
+        /// </summary>
+        void showPanel(RectTransform panel, Vector3 layoutPos, string prefix, int count, bool visible, bool centred)
+        {
+            panel.gameObject.SetActive(visible);
+            panel.transform.localPosition = centred ? new Vector3(0, layoutPos.y, layoutPos.z) : layoutPos;
+            panel.transform.Find("curr_learn_desc").GetComponent<Text>().text = prefix + "<size=38><color=\"yellow\">" + count + "</color></size>个单词";
+        }
 
         /// <summary>
         /// Captures the panels' layout positions once, before any showThisDayInfo call can move
